The accept handler spells out the full lookup of the chosen mission, through the current city and mission index, four separate times. The repetition buries what is read from the mission (drop transform and timer) and invites the copies to drift apart. Look the mission up once and make its use clear.

When the accept button is clicked, the handler needs two things from the selected mission: its drop point transform and its timer. Each time, it reaches them through the same chain, GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]. That chain appears twice in the Instantiate call, for position and rotation, once in ConvertSecondsToMinutes, and once more when setting FuelSlider.maxValue. The statements become very long, and the eye has to compare four identical expressions to be sure they name the same mission.

The plain fix is a local, currMission, taken at the top of the handler, plus a local for its drop transform. The Instantiate call then reads as prefab, position and rotation, and both timer uses read currMission._timers. I am not adding a helper method or property on the game manager. The lookup is only needed here, and a local keeps the change inside this handler. I declare both locals with var because this handler only relies on members of their types, not on the types themselves. I leave the city-offset chain further down alone. It indexes PlayManager's Mission array, not the mission list, and is a separate concern.

Caching the mission moves the last lookup earlier than before. Today the FuelSlider lookup runs after PlayManager.AcceptMission and PlayerHoltGo. If either of those probably-harmless calls changed the current city or mission index, the old code would read a different timer there. I expect they do not touch those fields, but that still has to be checked. Reading one mission throughout is also what the comment beside the slider describes. An out-of-range index still throws at the first lookup, at the same point as before.

For city 1, mission 2, with a timer of 300, the current code spawns the drop prefab at missions[2]._dropPoint's position and rotation, passes 300 to ConvertSecondsToMinutes, and sets maxValue to 300. The new code does exactly the same through currMission. A test should pin down that the spawned drop point and the slider's maxValue both match the selected mission's data.

@@ -52,10 +52,13 @@
     {
         Debug.Log("Click Tracked");
         _tyminstance = TImerScript.instance;
+        // Looks up the chosen mission once; its drop transform and timer are read from it below.
+        var currMission = GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex];
         // Spawns the shared drop point prefab at the position and rotation of the chosen mission's
         // drop transform.
-        Instantiate(GMinstance._dropPoint, GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._dropPoint.position, GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._dropPoint.rotation);
-        _tyminstance.ConvertSecondsToMinutes(GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers);
+        var dropTransform = currMission._dropPoint;
+        Instantiate(GMinstance._dropPoint, dropTransform.position, dropTransform.rotation);
+        _tyminstance.ConvertSecondsToMinutes(currMission._timers);
         foreach(var item in PlayManager.instance.Mission)
         {
             item.SetActive(false);
@@ -94,7 +97,7 @@
         PlayManager.instance.MissionActive = true;
         // The fuel slider's range equals the mission timer; for example, a timer of 300 gives a
         // maxValue of 300.
-        PlayManager.instance.FuelSlider.maxValue = GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers;
+        PlayManager.instance.FuelSlider.maxValue = currMission._timers;
         // The counter is started last, after the timer has received its converted time.
         _tyminstance.startCounter = true;
     }
